The hard/soft-iron calibration example judges its corrected readings only by their length, and only on the same readings that produced the calibration. A result that turns or flips every vector would pass that check, although a heading depends on the direction of the field. It also never shows how wrong the uncorrected sensor was.

After the existing output, the example should report the direction error in degrees, mean and largest, before and after calibration. It should use attitudes that the calibration has not been given. The existing output and the calibration readings should stay as they are.

The last thing the program does today is compute `M (raw - v)` for every vector in `raws` and print the smallest and largest length next to `fieldNed.ComputeMagnitude()`. The comment above that code says the two extremes lie close together when the calibration is right. That holds, but the converse does not: close extremes do not prove that the calibration is right. The header comment states the stronger goal, which is that `M * D` is a multiple of the identity, and length alone cannot confirm it.

A small example shows the gap. Take a field of (0.21, 0.02, 0.44) in the sensor frame and suppose a wrong `M` turns it by 90 degrees about the third axis, giving (-0.02, 0.21, 0.44). Both vectors have length 0.4880, so the present check sees nothing wrong. The angle between them is about 35.6 degrees, because their dot product is 0.1936 and the product of their lengths is 0.2381. If `M` flipped the sign of every axis, the length would still be 0.4880 while the direction error would be 180 degrees. The new report exposes both cases.

The second weakness is that the check reuses `raws`, the vectors passed to `cal.AddReading`. A fit always looks good on its own input. The calibration loop steps roll by 30 from -180, pitch by 25 from -75 and yaw by 30 from 0. I therefore take roll from -165 and yaw from 15, both in steps of 30, and pitch from -60 to 60 in steps of 40. That gives 12 × 4 × 12 = 576 attitudes, and none of their roll, pitch or yaw values occurs in the calibration loop. Pitch also stays well inside 90 degrees either way, so no new attitude is an old one written with different angles.

The check needs a reference direction, and made-up data provides one. For each new attitude, `dcm.Multiply(fieldNed)` gives the true field in the sensor frame before distortion. I compare that vector with the raw reading for the error before calibration, and with the corrected reading for the error after it. The overall scale of `M` does not matter, because an angle ignores length. That suits a calibration defined only up to a multiple of the identity.

The figure before calibration matters because an error of a fraction of a degree means little without something to compare it with. Suppose the sensor had only a hard-iron offset of (0.15, -0.30, 0.08) and no soft iron. The field (0.21, 0.02, 0.44) would then read (0.36, -0.28, 0.52), which points about 27.7 degrees away from the truth. Subtracting the same offset restores the field and brings the angle to zero, apart from noise. Printing both figures side by side shows a reader what the calibration achieves.

I considered reporting a heading error instead of the full angle. A heading needs tilt compensation first, and that brings in a second calculation with its own sign conventions, which would distract from the calibration. The angle between the two vectors covers all three axes and needs only a dot product. I also considered a pass or fail threshold, but any limit would be an arbitrary choice here, so the example prints the mean and the largest error and leaves the judgement to the reader.

The new readings must pass through exactly the same sensor model as the calibration readings, otherwise the comparison means nothing. The distortion formula currently sits inside the calibration loop, so I move it into `Measure` and call it from both loops. In the same way, `M (raw - v)` moves out of the nested `Enumerable.Range` expression into `Correct`, which serves both the length check and the direction check. `Correct` takes the offset as a `Vector3`, so I build `v` once from parameters 9 to 11, right after `m`.

The calibration input must not shift. `Measure` draws one noise value per axis, in axis order, as the loop does now, and the check draws its own noise only after all the calibration readings exist. The sequence passed to `cal.AddReading` therefore stays the same. The length line keeps its text and format, and the new output follows it after a blank line.

There are two numerical edge cases in `AngleBetween`. For nearly parallel vectors, rounding can push the computed cosine slightly above 1, and `Math.Acos` would then return NaN, so I clamp the value to the range -1 to 1. If a failed calibration leaves `M` at zero, every corrected vector has length zero and the division gives NaN. The clamp lets NaN through, so the figures after calibration print as NaN. I think that is right, since a vector without direction should not be reported as a small error.

A test should pin down `AngleBetween` with identical vectors giving 0, opposite ones 180, and the quarter-turn pair above giving about 35.6 degrees. It should also confirm that the error count is 576 and that an `M` with a rotation in it gives a large error after calibration although its lengths agree. For the program as a whole, the mean and largest errors after calibration should come out far below those before it, which still has to be confirmed by running it.

@@ -2,6 +2,8 @@
 // attitudes whose magnetometer sees the earth's field through a known soft-iron matrix D and
 // hard-iron offset b (raw = D * field + b). The calibration should return a matrix M and vector v
 // with M (raw - v) of one length for every attitude: M * D a multiple of the identity and v = b.
+// The result is then tried on attitudes that the calibration was not given: there the direction of
+// the field, on which a heading depends, is compared with the true one before and after correction.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,7 @@
             var raws = new List<Vector3>();
             // There are 12 roll steps (-180 to 150), 7 pitch steps (-75 to 75) and 12 yaw steps (0
             // to 330). That gives 12 × 7 × 12 = 1008 readings.
+            // The direction check at the end uses attitudes between these steps.
             for (var roll = -180; roll < 180; roll += 30)
                 for (var pitch = -75; pitch <= 75; pitch += 25)
                     for (var yaw = 0; yaw < 360; yaw += 30)
@@ -37,12 +40,7 @@
                         var dcm = MConv.YprToDcm(ypr);
                         // The NED field is rotated into the sensor frame for this attitude.
                         var field = dcm.Multiply(fieldNed);
-                        var raw = new Vector3();
-                        // Each axis is row r of D times the field, plus b[r], plus uniform noise
-                        // in [-0.001, 0.001).
-                        for (var r = 0; r < 3; r++)
-                            raw[r] = softIron[r, 0] * field[0] + softIron[r, 1] * field[1] + softIron[r, 2] * field[2]
-                                     + hardIron[r] + (noise.NextDouble() - 0.5) * 0.002;
+                        var raw = Measure(field, softIron, hardIron, noise);
                         var accel = dcm.Multiply(gravityNed);
                         raws.Add(raw);
                         // Each reading holds twelve values in this order: yaw, pitch, roll, the
@@ -63,6 +61,7 @@
             Console.WriteLine();
             // The first nine parameters are taken as M. Parameters 9 to 11 are v.
             var m = new Matrix(3, 3, p.Take(9).ToArray(), true);
+            var v = new Vector3(p[9], p[10], p[11]);
             PrintMatrix("Calibration matrix M", m);
             Console.WriteLine("Calibration vector v:       ({0:F4}, {1:F4}, {2:F4})", p[9], p[10], p[11]);
             Console.WriteLine();
@@ -77,11 +76,28 @@
 
             // For each raw reading, this computes the rows of M (raw - v) and takes its length.
             // When the calibration is right, the minimum and maximum lie close to each other.
-            var lengths = raws.Select(raw => new Vector3(
-                Enumerable.Range(0, 3).Select(r => Enumerable.Range(0, 3).Sum(c => m[r, c] * (raw[c] - p[9 + c]))).ToArray())
-                .ComputeMagnitude()).ToList();
+            var lengths = raws.Select(raw => Correct(raw, m, v).ComputeMagnitude()).ToList();
             Console.WriteLine("|M (raw - v)|: {0:F4} to {1:F4} (field strength {2:F4})",
                 lengths.Min(), lengths.Max(), fieldNed.ComputeMagnitude());
+            Console.WriteLine();
+
+            // Lengths also agree when M turns every vector by the same rotation, so the direction is
+            // checked too. None of these 12 × 4 × 12 = 576 attitudes took part in the calibration.
+            var rawErrors = new List<double>();
+            var correctedErrors = new List<double>();
+            for (var roll = -165; roll < 180; roll += 30)
+                for (var pitch = -60; pitch <= 60; pitch += 40)
+                    for (var yaw = 15; yaw < 360; yaw += 30)
+                    {
+                        var dcm = MConv.YprToDcm(new YawPitchRoll(yaw, pitch, roll));
+                        var field = dcm.Multiply(fieldNed);
+                        var raw = Measure(field, softIron, hardIron, noise);
+                        rawErrors.Add(AngleBetween(raw, field));
+                        correctedErrors.Add(AngleBetween(Correct(raw, m, v), field));
+                    }
+            Console.WriteLine("Direction error at {0} new attitudes, in degrees:", rawErrors.Count);
+            Console.WriteLine("    before calibration: mean {0:F3}, largest {1:F3}", rawErrors.Average(), rawErrors.Max());
+            Console.WriteLine("    after calibration:  mean {0:F3}, largest {1:F3}", correctedErrors.Average(), correctedErrors.Max());
         }
 
         /// <summary>
@@ -93,5 +109,40 @@
             for (var r = 0; r < 3; r++)
                 Console.WriteLine("    {0,8:F4} {1,8:F4} {2,8:F4}", m[r, 0], m[r, 1], m[r, 2]);
         }
+
+        /// <summary>
+        /// Returns the made-up reading for a field in the sensor frame. Each axis is row r of D times
+        /// the field, plus b[r], plus uniform noise in [-0.001, 0.001).
+        /// </summary>
+        private static Vector3 Measure(Vector3 field, Matrix3x3 softIron, Vector3 hardIron, Random noise)
+        {
+            var raw = new Vector3();
+            for (var r = 0; r < 3; r++)
+                raw[r] = softIron[r, 0] * field[0] + softIron[r, 1] * field[1] + softIron[r, 2] * field[2]
+                         + hardIron[r] + (noise.NextDouble() - 0.5) * 0.002;
+            return raw;
+        }
+
+        /// <summary>
+        /// Returns M (raw - v).
+        /// </summary>
+        private static Vector3 Correct(Vector3 raw, Matrix m, Vector3 v)
+        {
+            var corrected = new Vector3();
+            for (var r = 0; r < 3; r++)
+                corrected[r] = m[r, 0] * (raw[0] - v[0]) + m[r, 1] * (raw[1] - v[1]) + m[r, 2] * (raw[2] - v[2]);
+            return corrected;
+        }
+
+        /// <summary>
+        /// Returns the angle between two vectors in degrees.
+        /// </summary>
+        private static double AngleBetween(Vector3 a, Vector3 b)
+        {
+            var dot = a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+            var cos = dot / (a.ComputeMagnitude() * b.ComputeMagnitude());
+            // Rounding can push the cosine of two parallel vectors just past 1.
+            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos))) * 180.0 / Math.PI;
+        }
     }
 }
